The live chart always stretches each value axis over the sensor's whole scale, so a reading that moves within a narrow band looks like a flat line and small changes are lost. Make it possible to have the value axes follow the readings currently in the time window instead. The newest reading must stay in view, and the full scale must remain what people get unless they choose otherwise.

ApplyAxisRange sets both the absolute limits and the current limits of a value axis to reading.scaleMaximum and reading.scaleMinimum. That is a sound default, because the picture never jumps, but it ignores what the sensor is doing. Take a scale of 0 to 8000 and readings that wander between 780 and 860. The axis shows 0 to 8000, so the whole movement takes up one hundredth of its height and looks like a straight line. I want an opt-in mode that narrows the visible range, so I add a FitValueAxes property that starts out false.

The obvious home for the fitting is ApplyAxisRange itself, but it receives only an axis index and the reading's scale, not the plotted value. The update handlers in this class call it before they add the new point, so a fit done there would lag one reading behind, and a sudden jump could be drawn outside the axis. TrimOldPoints is the better moment: it has the series in hand, the newest point is already in the list, and the expired ones have just gone. The other reading handlers of this fragment call the same two helpers, so they should gain the mode without being touched. I still have to check that each of them sets the axis range before it trims.

The fit finds the axis whose Key equals the series' YAxisKey and takes the lowest and highest Y in the list. It adds a margin on both sides: a tenth of the spread, but never less than two hundredths of the full scale. For the example above the spread is 80, so the margin is 160 rather than 8, and the axis runs from 620 to 1020. The floor matters most for a steady sensor. A constant 14 on a scale of 0 to 100 has no spread at all and would otherwise give an axis of zero height; with the floor it shows 12 to 16.

Only Minimum and Maximum are narrowed. The absolute limits keep holding the sensor's scale, and the fit uses them as its outer bounds, so a constant 0 on that same scale shows 0 to 2 and not a negative stretch. If every reading lies beyond the scale, the low and high values are first held to its edges, which keeps the minimum below the maximum. Turning the mode off needs no cleanup, since the next call to ApplyAxisRange for that axis puts the full scale back.

With the property false, TrimOldPoints does just what it does today. Tests should pin that default, the two ranges worked out above, the clamp at the lower edge, and a jump in value whose newest point is inside the axis straight away. They should also cover an old extreme leaving the time window, after which the range tightens again. Nothing switches the mode on yet; a menu entry or setting can do so through the property.

@@ -223,6 +223,13 @@
         }
 
         /// <summary>
+        /// When true, each value axis is narrowed to the readings inside the time window instead of
+        /// showing the sensor's whole scale. A change takes effect with the sensor's next reading.
+        /// Off by default.
+        /// </summary>
+        public bool FitValueAxes { get; set; }
+
+        /// <summary>
         /// Returns the first series whose tag has a matching Title, or -1 if none matches.
         /// </summary>
         int FindSeriesIndex(OxyPlot.ElementCollection<Series> seriesList, ItemDetails details, Sensor sensor)
@@ -245,7 +252,8 @@
         /// the first point inside the window. For example, with IntervalSeconds at 30 and now at
         /// 12:00:30, a point at 11:59:59 is removed and one at 12:00:00 is kept. The point just
         /// added at now is never older than the cutoff when IntervalSeconds is not negative, so the
-        /// list does not empty.
+        /// list does not empty. With FitValueAxes on, the series' value axis is then fitted to the
+        /// points that remain.
         /// </summary>
         void TrimOldPoints(LineSeries series, DateTime now)
         {
@@ -254,6 +262,29 @@
             {
                 series.Points.RemoveAt(0);
             }
+
+            if (FitValueAxes)
+            {
+                FitAxisToPoints(series);
+            }
+        }
+
+        /// <summary>
+        /// Narrows only the current limits. The absolute limits still hold the sensor's scale and
+        /// bound the result. The margin is a tenth of the spread, but at least 2% of the scale, so
+        /// a steady reading does not collapse the axis. For example, a constant 14 on a scale of 0
+        /// to 100 shows 12 to 16.
+        /// </summary>
+        void FitAxisToPoints(LineSeries series)
+        {
+            var axis = Plot2.Axes.First(a => a.Key == series.YAxisKey);
+            var low = Math.Min(series.Points.Min(p => p.Y), axis.AbsoluteMaximum);
+            var high = Math.Max(series.Points.Max(p => p.Y), axis.AbsoluteMinimum);
+            var scale = axis.AbsoluteMaximum - axis.AbsoluteMinimum;
+            var margin = Math.Max((high - low) * 0.1, scale * 0.02);
+
+            axis.Minimum = Math.Max(axis.AbsoluteMinimum, low - margin);
+            axis.Maximum = Math.Min(axis.AbsoluteMaximum, high + margin);
         }
 
         /// <summary>
